The shop's battery count is a setting (ShopCount, default 5), and the loader test confirms it is written to the config, but no test ever stocks a shelf of any other size. Every count check uses a literal 5, or a number worked out from it, so a plugin that ignored the setting and always placed five batteries would pass. The tests should run the shelf at several sizes, including one small enough to buy out completely and one stocked through Photon. Count checks should follow the configured value, and the default must be put back for the tests that follow.

The test class starts the plugin once from a config that sets only Price = 7. Every count check then assumes the plugin fills the shelf with five batteries. ShopStocksShelfBesideCheckout asserts Assert.Equal(5, items.Length). PurchaseIsAllOrNothing expects Items().Length to be 5 before the purchase and 3 after it. MasterStocksThroughPhotonAndConsumesThroughIt expects six PhotonViews and four batteries after one is bought. StockWaitsForTheRoom expects five once InRoom turns true. The only contact with the ShopCount setting is LoaderReadsAndWritesSettingsAndPatches, which checks that the text "ShopCount = 5" appears in the file the loader writes back.

So the number of batteries is a user option, and the suite only shows that the option is written with its default. A shelf that ignored ShopCount and always placed five batteries would pass every test. The stocking code could break in several ways that a single size never reaches: an off-by-one in the layout loop, a count read too early, or a bought-out shelf left in an odd state. I want the option itself exercised.

Changing it follows the pattern the file already uses for Price and TestItems. The header says the Plugin settings are static and shared, and that a test that changes one restores it in a finally block. Writing another try/finally per test would copy that block three or four more times. Instead I add one small helper. It sets ShopCount, runs a body, and puts 5 back in finally. Tests written as expression bodies over that helper keep their asserts at the usual indentation. I type the body as System.Action with the full name rather than adding a using for System. That namespace would make Object ambiguous between UnityEngine.Object and System.Object, and the file calls Object.FindObjectsOfType throughout.

Beside the helper I add a read-only N next to P, returning Plugin.ShopCount.Value. It probably exists under that name, since the other settings in the config file (Price, TestItems) appear as same-named statics on Plugin. With N in place, the count assertions in the existing tests can be written relative to the configured size instead of a bare 5. PurchaseIsAllOrNothing becomes N before the purchase and N - 2 after it. The Photon test becomes N + 1 views and N - 1 batteries left. StockWaits becomes N. While N is 5 these are the same checks with the same values, so nothing is loosened. They now say what they mean: "the shelf minus the two bought", not "three". To keep the relative checks honest I also add Assert.Equal(5, N) to the loader test. That pins the default at runtime as well as in the written text, so a plugin that loaded some other default would still fail there.

TestItemsGrantedOncePerRunWithHandgun also asserts five items, but after Next() has moved past the shop. That count probably comes from the test-item grant, not the shelf, so I leave its literal 5 alone. Tying it to N would claim a link the tests have not shown.

The main new coverage turns ShopStocksShelfBesideCheckout into a theory over 5, 3 and 1. The InlineData(5) row keeps the current test exactly: five batteries, each on sale at P, each within 4 units of the checkout, the "Cart Expansion Shelf" mesh parented to the checkout, and ShopHasItems() false. The rows for 3 and 1 run the same checks on shorter shelves. At count 3 the test now expects exactly three items, all within the same 4-unit radius. The one-battery shelf is a plausible place for a layout that divides by count - 1 or centres items around an index. Running the shelf mesh and the ShopHasItems check at every size also shows the shelf is placed whatever its length.

The second new test covers buying the whole shelf, which a five-battery shelf never reaches in the current tests because at most three are carried. With ShopCount at 2 and P at 7, Shop() must return two batteries. After both are carried, totalCost is 14. With Currency at 100 the click leaves 86, no live batteries, and Pending at 2. After Next() there are two live batteries, both banked and not for sale. This mirrors BoughtBatteriesWaitInTheTruckOncePerLevel, but starts from an empty shelf. An empty shelf is where a stocking or counting loop is most likely to misbehave.

The third new test covers the multiplayer path. MasterStocksThroughPhotonAndConsumesThroughIt shows that the master's batteries go through PhotonNetwork.Instantiate with instantiation data ending in the price, and that six views exist for five batteries. With ShopCount at 3 the master should produce three batteries and four views, and each battery should still carry [null, null, null, true, false, P]. That confirms the Photon path reads the same setting as the local one, rather than a count fixed when the pool was wrapped.

The helper restores 5 rather than the value it found. Nothing else in the suite changes ShopCount, and the loader test now asserts that 5 is the default, so restoring the known default matches how the file handles Price (restored to 7) and TestItems (restored to false). Restoring a captured value would protect against a test that forgot its own finally, but the helper is the only place that changes the count, so that case does not arise.

I considered adding a count parameter to Shop() instead, next to multiplayer, inRoom and master. Shop() then would either have to restore the setting itself, which it cannot do before the caller's asserts run, or leave a changed setting behind for the next test. The wrapper keeps the scope of the change visible in each test, the same way the Price and TestItems tests show their own try/finally.

Edge cases I leave alone: a count of 0, and changing ShopCount while a shelf is already stocked. The code here gives no sign of what the plugin does in either case, whether it places an empty shelf, no shelf, or restocks mid-level. A test would be guessing at behaviour. The three sizes chosen, plus the full buy-out, stay inside what the existing tests already show the plugin does.

The header comment is updated to say that Shop stocks N batteries, five unless a test changes ShopCount, and that such tests go through the wrapper so the default comes back. The comments inside the edited tests that spelled out "three batteries remain" and "Six views, five of them" now describe the same counts relative to N, so they stay true at any shelf size.

Because parallel runs are already disabled at assembly level, the changed setting cannot leak into a test running at the same time. The only leak would be across sequential tests, which the finally in the helper covers even when an assertion inside the body throws.

@@ -5,6 +5,8 @@
  * and Next move batteries to the checkout or advance a level, and each steps Engine for a fixed
  * time so the plugin's per-frame work can run. RunManager, PhotonNetwork, RunState and the Plugin
  * settings are static and shared, so tests that change a setting restore it in a finally block.
+ * Shop stocks N batteries, five unless a test changes ShopCount; such tests go through WithCount,
+ * which puts the default back, and count checks elsewhere are written relative to N.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,18 @@
     /// </summary>
     const string ConfigPath = "BepInEx/config/cartchargingstation.cfg";
     static int P => Plugin.Price.Value;
+    /// <summary>The number of batteries a shop stocks; 5 unless a test changes ShopCount.</summary>
+    static int N => Plugin.ShopCount.Value;
+    /// <summary>
+    /// Runs body with ShopCount set to count, then puts back the default of 5 so later tests stock
+    /// the usual shelf, even when an assertion in body fails.
+    /// </summary>
+    static void WithCount(int count, System.Action body)
+    {
+        Plugin.ShopCount.Value = count;
+        try { body(); }
+        finally { Plugin.ShopCount.Value = 5; }
+    }
     /// <summary>
     /// Runs once, before any test. The file must exist before Chainloader.Start so the plugin reads
     /// Price = 7; the other keys are left for the plugin to write back with their defaults.
@@ -73,21 +87,45 @@
         Assert.Equal(7, P);
         string file = File.ReadAllText(ConfigPath);
         Assert.Contains("ShopCount = 5", file); Assert.Contains("TestItems = false", file);
+        // The default is also what the plugin holds, so checks relative to N start from 5.
+        Assert.Equal(5, N);
         // Counts patched methods across every Harmony instance in the process.
         Assert.Equal(14, Harmony.GetAllPatchedMethods().Count());
     }
 
-    [Fact]
-    public void ShopStocksShelfBesideCheckout()
-    {
-        ExpansionItem[] items = Shop();
-        Assert.Equal(5, items.Length);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void ShopStocksShelfBesideCheckout(int count) => WithCount(count, () =>
+    {
+        ExpansionItem[] items = Shop();
+        // The shelf holds exactly the configured number of batteries.
+        Assert.Equal(count, items.Length);
         // Each battery must be on sale at P and lie within 4 units of the checkout.
         Assert.All(items, item => Assert.True(item.ForSale && item.PriceK == P && (item.transform.position - Checkout.transform.position).magnitude < 4));
         Assert.Contains(Object.FindObjectsOfType<MeshFilter>(), part => part.gameObject.name == "Cart Expansion Shelf" && part.transform.parent == Checkout.transform);
         // Stocked batteries alone do not make ShopHasItems true; only carried ones do.
         Assert.False(Checkout.ShopHasItems());
-    }
+    });
+
+    [Fact]
+    public void SmallShelfCanBeBoughtOutAndBanksEveryBattery() => WithCount(2, () =>
+    {
+        ExpansionItem[] items = Shop();
+        Assert.Equal(2, items.Length);
+        // Both batteries at the checkout: with P = 7 the cost is 14.
+        Carry(items);
+        Assert.Equal(2 * P, ShopManager.instance.totalCost);
+        RunManager.Currency = 100;
+        Checkout.OnShopClick(); Engine.Run(1);
+        // Buying the whole shelf leaves 86, nothing on sale and both batteries pending.
+        Assert.True(RunManager.Currency == 100 - 2 * P && Items().Length == 0 && RunState.Pending == 2);
+        // On the next level both come back banked, not for sale and priced 0.
+        Next();
+        Assert.Equal(2, Items().Length);
+        Assert.All(Items(), item => Assert.True(item.Banked && !item.ForSale && item.PriceK == 0));
+    });
 
     [Fact]
     public void PriceShownForHeldBatteryOnSaleOnly()
@@ -162,11 +200,11 @@
         // One short of the cost: nothing is charged, no battery is removed and none is pending.
         RunManager.Currency = 2 * P - 1;
         Checkout.OnShopClick(); Engine.Run(1);
-        Assert.True(RunManager.Currency == 2 * P - 1 && Items().Length == 5 && RunState.Pending == 0);
+        Assert.True(RunManager.Currency == 2 * P - 1 && Items().Length == N && RunState.Pending == 0);
         RunManager.Currency = 100;
         Checkout.OnShopClick(); Engine.Run(1);
-        // With 100 and P = 7, 86 is left, three batteries remain and two wait for the next level.
-        Assert.True(RunManager.Currency == 100 - 2 * P && Items().Length == 3 && RunState.Pending == 2);
+        // With 100 and P = 7, 86 is left, N - 2 batteries remain and two wait for the next level.
+        Assert.True(RunManager.Currency == 100 - 2 * P && Items().Length == N - 2 && RunState.Pending == 2);
     }
 
     [Fact]
@@ -237,8 +275,8 @@
     public void MasterStocksThroughPhotonAndConsumesThroughIt()
     {
         ExpansionItem[] items = Shop(multiplayer: true, inRoom: true);
-        // Six views, five of them on the batteries.
-        Assert.Equal(6, Object.FindObjectsOfType<PhotonView>().Length);
+        // One view more than N: one on each battery and one other.
+        Assert.Equal(N + 1, Object.FindObjectsOfType<PhotonView>().Length);
         // The instantiation data ends with the price.
         Assert.All(items, item => Assert.Equal([null, null, null, true, false, P], item.GetComponent<PhotonView>().InstantiationData));
         Carry(items[0]);
@@ -249,7 +287,7 @@
         finally { PhotonNetwork.PrefabPool = pool.Inner; }
         // The bought battery must be destroyed through the Photon pool, and nothing else.
         Assert.Equal([items[0].gameObject], pool.Destroyed);
-        Assert.True(RunManager.Currency == 100 - P && Items().Length == 4);
+        Assert.True(RunManager.Currency == 100 - P && Items().Length == N - 1);
     }
 
     [Fact]
@@ -269,11 +307,22 @@
         // Without a room, nothing is stocked until InRoom turns true.
         Assert.Empty(Shop(multiplayer: true));
         PhotonNetwork.InRoom = true; Engine.Run(.5f);
-        Assert.Equal(5, Items().Length);
+        Assert.Equal(N, Items().Length);
         // Non-battery prefabs still reach the previous pool and spawn as usual.
         GameObject gun = PhotonNetwork.Instantiate("Items/Item Gun Handgun", Vector3.zero, Quaternion.identity);
         Assert.Equal("Item Gun Handgun(Clone)", gun.name);
     }
+
+    [Fact]
+    public void MasterStocksTheConfiguredCountThroughPhoton() => WithCount(3, () =>
+    {
+        ExpansionItem[] items = Shop(multiplayer: true, inRoom: true);
+        // Three batteries through Photon, so four views in all.
+        Assert.Equal(3, items.Length);
+        Assert.Equal(4, Object.FindObjectsOfType<PhotonView>().Length);
+        // Each still carries the price at the end of its instantiation data.
+        Assert.All(items, item => Assert.Equal([null, null, null, true, false, P], item.GetComponent<PhotonView>().InstantiationData));
+    });
 
     [Fact]
     public void PriceChangeRepricesBatteriesOnSaleAndTheCost()
